The group forecast report keeps its sums in ten separate variables, one set per group and one for the whole report, and writes out the cells of a totals row by hand in three places. Any change to what is totalled, or to which column it lands in, has to be repeated in each of them, and a missed spot gives a wrong total without any error. Make the totals handling exist once, shared by the group lines and the overall line. The finished report must stay exactly as it is: same labels, values, rows, bold and red text.

The generator tracks five quantities: adults, children, guest balance, company balance and the outstanding total. Each exists twice, once with a Tot prefix for the current group and once with an OverAllTot prefix for the report, so ten locals are declared at the top of the try block. Every reservation then runs through ten additions, five for each set. The two sets hold the same kind of thing and differ only in when they go back to zero.

The output side repeats itself as well. A totals row is a bold row with a label in column 1 and sums in columns 8, 9, 11, 12 and 13. That sequence is spelled out when a new group ID closes the previous group, again after the loop for the last group, and a third time for the overall line. The first two are identical apart from indentation, and the third changes only the label, the variables and the red font.

The weakness is that nothing ties these copies together. If someone adds a sixth sum, they need two declarations, two additions, a reset and three cell writes. Forgetting the reset is the nastiest slip, because the second group would then silently carry the first group's figure, and the sheet would still look plausible. Forgetting the write after the loop would affect only the last group, which is just as easy to overlook.

I want one small type for a set of sums and one method for writing a set to the sheet. The type, ForecastTotals, is private and nested, because only this report has any use for it. It has five fields and an Add method that takes a ForecastingGroupStruct. The generator then holds two instances, groupTotals and overallTotals, and each reservation is added to both. The fact that both sets are fed by the same rows becomes obvious at a glance.

Resetting becomes an assignment of a new ForecastTotals at the point where the five Tot variables are zeroed today. I prefer that to a Reset method, since a fresh object cannot leave one field behind, whereas a Reset method would again be a list that must be kept complete. The fields start at their default of zero, which matches the explicit zeros in the present declarations. The new object is assigned only after the finished group's row is written, so the order of writing and clearing does not move.

A different route would be to drop the group set and compute sums with LINQ over the rows of each group. That would also remove the variables, but it would mean restructuring the loop around grouped sequences and rethinking how a block is opened and closed. The running sums already work, and the trouble is only that they are written out repeatedly. Keeping the loop's shape makes it much easier to check that the report does not change.

The writing method, writeTotalsRow, takes the label and the totals and fills the row at mRow. I deliberately do not let it move mRow. After a group in the middle of the report the row goes up by one, while after the last group it goes up by two to leave a gap before the overall line. If the method advanced the cursor itself, one of those callers would have to compensate, so spacing stays with the callers. The red font also stays at the overall call, as it belongs to that line alone.

Take a group with two reservations: 2 adults, 1 child, 100.00 guest, 0.00 company and 100.00 outstanding, then 3 adults, 0 children, 50.00, 25.00 and 75.00. Today TotAdults ends at 5, TotChildren at 1, TotGuestbal at 150.00, TotCompanyBal at 25.00 and Tot at 175.00, and those go into columns 8, 9, 11, 12 and 13. With the new lines groupTotals holds the same five numbers and writeTotalsRow puts them in the same columns under the label "Totals:". If a second group follows with one reservation of 1 adult, no children, 40.00, 0.00 and 40.00, its own line shows 1, 0, 40.00, 0.00 and 40.00 both ways, and the overall line shows 6, 1, 190.00, 25.00 and 215.00 both ways.

The empty case deserves care, because the rows after the loop are written unconditionally. With no reservations, the current code writes a "Totals:" row of zeros and, two rows further down, an "Overall Totals:" row of zeros. Both objects are created before the loop, so in that case they exist with every field at zero and the same two rows appear. If groupTotals were left unassigned until the first group, this path would break, so I initialise it at its declaration.

The types need to stay as they are, since the setCellValue calls receive ints for the head counts and decimals for the money. I keep Adults and Children as int and the three amounts as decimal, so the values passed on have the same types as today. I also keep the outstanding figure as its own sum of TotOutstanding and do not derive it from the two balances, because column 13 is fed that way now and a refactoring should not redefine where a figure comes from.

One ordering detail shifts: on the overall line the red colour is now set just before the bold, where today bold comes first. These are separate font properties on the same row, so the result should be the same, and both still happen before any cell in that row is filled. Everything continues to run inside the try block, so a failure while writing a total is still wrapped in the "Could not Generate Report" exception with the original as its inner exception.

Callers notice nothing. The reports controller creates a GroupForecast and awaits GroupForecastReport with a start and an end date, and neither the signature nor the returned model is touched. The existing comments about resetting the group sums, adding each row to both sets and closing the last group remain accurate, so they can stay.

A test should pin the sheet contents and not the new type. Two groups, the first with two reservations, are enough to show that the second group's line starts from zero while the overall line covers both. An empty range should still yield the two rows of zeros with one blank row between them. It is also worth giving all five sums different values, so that a mix-up between columns 11, 12 and 13 inside writeTotalsRow would show up at once, since a mistake there would now reach every totals line.

@@ -44,6 +44,27 @@
         private int mRow;
 
         /// <summary>
+        /// Running sums behind one totals row, used for a single group and for the whole report.
+        /// </summary>
+        private class ForecastTotals
+        {
+            public int Adults;
+            public int Children;
+            public decimal BalanceGuest;
+            public decimal BalanceCompany;
+            public decimal Outstanding;
+
+            public void Add(ForecastingGroupStruct pReservation)
+            {
+                Adults += pReservation.Adults;
+                Children += pReservation.children;
+                BalanceGuest += pReservation.BalanceGuest;
+                BalanceCompany += pReservation.BalanceCompany;
+                Outstanding += pReservation.TotOutstanding;
+            }
+        }
+
+        /// <summary>
         /// Builds the sheet first and converts it afterwards, so any exception from the generator
         /// propagates and no ReportModel is returned.
         /// </summary>
@@ -91,16 +112,8 @@
             groupRes.TotOutstanding = 0.00M;
             try
             {
-                decimal TotGuestbal = 0;
-                decimal TotCompanyBal = 0;
-                decimal Tot = 0;
-                int TotAdults = 0;
-                int TotChildren = 0;
-                decimal OverAllTotGuestbal = 0;
-                decimal OverAllTotCompanyBal = 0;
-                decimal OverAllTot = 0;
-                int OverAllTotAdults = 0;
-                int OverAllTotChildren = 0;
+                var groupTotals = new ForecastTotals();
+                var overallTotals = new ForecastTotals();
 
                 // Data starts at row 7, because mRow is set to 6 and then incremented; rows above
                 // that are left unused.
@@ -198,24 +211,14 @@
                         // printed yet.
                         if (GIDurrentlyAdded.Count > 0)
                         {
-                            mExcelView.setRowFontBold(mRow);
-                            mExcelView.setCellValue(mRow, 1, "Totals:");
-                            mExcelView.setCellValue(mRow, 8, TotAdults);
-                            mExcelView.setCellValue(mRow, 9, TotChildren);
-                            mExcelView.setCellValue(mRow, 11, TotGuestbal);
-                            mExcelView.setCellValue(mRow, 12, TotCompanyBal);
-                            mExcelView.setCellValue(mRow, 13, Tot);
+                            writeTotalsRow("Totals:", groupTotals);
                             mRow++;
                         }
 
                         GIDurrentlyAdded.Add(gres.GroupID);
                         // The per-group sums are reset here, while the overall sums keep growing
                         // across all groups.
-                        TotCompanyBal = 0;
-                        TotGuestbal = 0;
-                        Tot = 0;
-                        TotAdults = 0;
-                        TotChildren = 0;
+                        groupTotals = new ForecastTotals();
                         // This increment leaves a blank row between blocks. For the first group,
                         // the title goes on row 8, the header on row 9 and the data from row 10.
                         mRow++;
@@ -293,38 +296,18 @@
                     mExcelView.setCellValue(mRow, 12, gres.BalanceCompany);
                     mExcelView.setCellValue(mRow, 13, gres.TotOutstanding);
                     // Every data row adds to both the current group's sums and the overall sums.
-                    TotGuestbal += gres.BalanceGuest;
-                    TotCompanyBal += gres.BalanceCompany;
-                    Tot += gres.TotOutstanding;
-                    TotAdults += gres.Adults;
-                    TotChildren += gres.children;
-                    OverAllTotGuestbal += gres.BalanceGuest;
-                    OverAllTotCompanyBal += gres.BalanceCompany;
-                    OverAllTot += gres.TotOutstanding;
-                    OverAllTotAdults += gres.Adults;
-                    OverAllTotChildren += gres.children;
+                    groupTotals.Add(gres);
+                    overallTotals.Add(gres);
                     mRow++;
                 }
                 // Closes the last group. This row is written even when the query returned nothing,
                 // in which case every sum is zero.
-                mExcelView.setRowFontBold(mRow);
-                mExcelView.setCellValue(mRow, 1, "Totals:");
-                mExcelView.setCellValue(mRow, 8, TotAdults);
-                mExcelView.setCellValue(mRow, 9, TotChildren);
-                mExcelView.setCellValue(mRow, 11, TotGuestbal);
-                mExcelView.setCellValue(mRow, 12, TotCompanyBal);
-                mExcelView.setCellValue(mRow, 13, Tot);
+                writeTotalsRow("Totals:", groupTotals);
                 // Skips one row so that the red overall line stands apart from the last group's
                 // totals.
                 mRow += 2;
-                mExcelView.setRowFontBold(mRow);
                 mExcelView.setRowFontColor(mRow, Color.Red);
-                mExcelView.setCellValue(mRow, 1, "Overall Totals:");
-                mExcelView.setCellValue(mRow, 8, OverAllTotAdults);
-                mExcelView.setCellValue(mRow, 9, OverAllTotChildren);
-                mExcelView.setCellValue(mRow, 11, OverAllTotGuestbal);
-                mExcelView.setCellValue(mRow, 12, OverAllTotCompanyBal);
-                mExcelView.setCellValue(mRow, 13, OverAllTot);
+                writeTotalsRow("Overall Totals:", overallTotals);
             }
             catch (Exception ex)
             {
@@ -333,5 +316,19 @@
                 throw new Exception("Could not Generate Report", ex);
             }
         }
+
+        /// <summary>
+        /// Writes one bold totals row at mRow; moving mRow on is left to the caller.
+        /// </summary>
+        private void writeTotalsRow(string pLabel, ForecastTotals pTotals)
+        {
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, 1, pLabel);
+            mExcelView.setCellValue(mRow, 8, pTotals.Adults);
+            mExcelView.setCellValue(mRow, 9, pTotals.Children);
+            mExcelView.setCellValue(mRow, 11, pTotals.BalanceGuest);
+            mExcelView.setCellValue(mRow, 12, pTotals.BalanceCompany);
+            mExcelView.setCellValue(mRow, 13, pTotals.Outstanding);
+        }
     }
 }
